The preset preview window states one rule twice: the avatar camera runs only while the window is shown and the preview is switched on. The `visible` and `previewVisible` setters each work it out separately, so changing one could leave the other behind. `Awake` also buries the top UI camera sizing in hand-written clamping and interpolation with a bare 1.0 start size, under a comment that speaks of position. Make the camera rule live in one place and the sizing readable by itself. Nothing may change for callers: same camera state, same sizes for every aspect ratio.

The window has two switches that together decide whether the avatar camera runs. The `visible` setter activates the game object and then assigns `previewVisible && value` to `avatarPreview.CameraActive`. The `previewVisible` setter stores its flag and then assigns `visible && value` to the same property. These are one condition written from two sides, each with the incoming value standing in for a different operand.

That works today, but it is fragile. If a third condition ever has to hold the camera off, it must be added to both setters, and forgetting one gives a camera whose state depends on which switch was touched last. The explanation of the rule also sits in only one of the two setters, so someone reading `previewVisible` gets no hint that its twin exists.

The cure is to let each setter update its own state and then ask a single private method, `UpdatePreviewCamera`, to derive the camera state from both properties. This is safe because of the order already in place. In `visible`, `SetActive( value )` runs before the camera assignment, and the getter returns `gameObject.activeSelf`, so reading it afterwards gives the value just set. In `previewVisible`, `_previewVisible` is written first and the getter returns that field.

Two cases show the equivalence. With `previewVisible` false, setting `visible` to true gives `false && true` today, so the camera stays off; the shared method reads `visible` as true and `previewVisible` as false and also gives false. If `previewVisible` is then set to true, the present line gives `true && true`, and the shared method reads both as true. The preset mode drives both of these properties, so the outcome of each assignment has to stay as it is. The only way to tell the versions apart would be something switching the window's own object back during `SetActive`; I think that is unlikely, and the derived state would then follow the real one.

I leave `topUiVisible` alone even though it looks similar. It drives the camera, the object and the touch flag from one value, with no second condition to combine, so there is no duplicated rule there. Folding it into a general helper would blur two separate things: the avatar camera and the top UI camera.

The other awkward spot is `Awake`. About half of it is arithmetic for the top UI camera's orthographic size: it clamps the ratio to 4:3 by hand, normalises it between `adjustStartRatio` and `ratio4to3`, then blends from a literal 1.0 towards `targetSize4to3`. That is an inverse interpolation followed by an interpolation, and `Mathf` already offers both, with the clamp included. I move it to `AdjustTopUiCameraSize`, use `Mathf.InverseLerp` and `Mathf.Lerp`, and name the starting size `adjustStartSize` so it pairs with `adjustStartRatio`. The comment about adjusting the camera position currently sits above the touch setting, and what follows changes size, not position, so I reword it and put it beside the call.

The values must match. For a ratio of 0.6875 the present code computes 0.0625 over 0.125, a parameter of 0.5, and a size of 1.1; the new calls give the same 0.5 and 1.1. For 0.8 the present code first cuts the ratio to 0.75 and reaches 1.2, while `InverseLerp` returns 1 for anything past its upper end, which also lands on 1.2. At exactly 0.625 both give a parameter of 0 and a size of 1.0.

The lower guard needs more care, because it is tempting to drop it now that `InverseLerp` clamps at both ends. That would be wrong. Below 0.625, for instance 0.5625 on a 16:9 screen, the present code does not touch `orthographicSize` at all, so the camera keeps whatever size the scene gives it. Without the guard such a screen would be forced to 1.0, which may or may not match the scene. I keep the test as `ratio >= adjustStartRatio`, in the same direction, and say in the comment why it is there.

Order inside `Awake` also stays: the base call, touch enabled, the camera sizing, then the caution text. Both helpers are private and go in their own region at the end of the class, since the accessor region is already carrying more than accessors. The new constant is private by default like its neighbours, so no public name appears or disappears.

A test should pin the four combinations of `visible` and `previewVisible`, reached in both orders, and check that `CameraActive` is true only when both are. For the sizing, ratios of 0.5625, 0.625, 0.6875, 0.75 and 0.8 cover the untouched case, both ends, the middle and the clamp, with the first one starting from a scene size other than 1.0 so that a lost guard shows up. Interpolated sizes are best compared with a small tolerance, as they are floats.

@@ -12,6 +12,9 @@
 {
 	/// ターゲットとなるサイズは4:3時のカメラのサイズ
 	const float	targetSize4to3		= 1.2f;
+
+	/// 補正を開始する比率でのカメラのサイズ
+	const float	adjustStartSize		= 1.0f;
 
 	/// 4:3時のアスペクト比
 	const float	ratio4to3			= (3.0f / 4.0f);
@@ -56,9 +59,7 @@
 		set
 		{
 			gameObject.SetActive( value );
-			// The camera stays off while previewVisible is false, so showing the window does not
-			// by itself start the preview.
-			avatarPreview.CameraActive = previewVisible && value;
+			UpdatePreviewCamera();
 		}
 	}
 	public bool previewVisible
@@ -67,7 +68,7 @@
 		set
 		{
 			_previewVisible = value;
-			avatarPreview.CameraActive = visible && value;
+			UpdatePreviewCamera();
 		}
 	}
 	public bool topUiVisible
@@ -90,23 +91,10 @@
 	{
 		base.Awake();
 
-		// カメラの位置を調整する
 		avatarPreview.isTouchEnabled = true;
 
-		// ratio is height over width; from 0.625 up to 4:3 (0.75), the size goes linearly from 1.0
-		// to 1.2, and ratios above 0.75 are clamped. For example, 0.6875 gives param 0.5 and size
-		// 1.1. Below 0.625 the camera keeps its scene size.
-		float	ratio	= GameSystemBase.UIRootHeight / GameSystemBase.UIRootWidth;
-		if( ratio >= adjustStartRatio )
-		{
-			ratio			= (ratio > ratio4to3) ? ratio4to3 : ratio;
-
-			// 一旦4:3として計算する
-			float	param	= (ratio - adjustStartRatio) / (ratio4to3 - adjustStartRatio);
-			float	size	= 1.0f + (targetSize4to3 - 1.0f) * param;
-
-			topUiCamera.orthographicSize	= size;
-		}
+		// カメラのサイズを調整する
+		AdjustTopUiCameraSize();
 
 		// 注意文を設定する
 		cautionLabel.text				= StringTable.GetStringTable( StringTable.TableData.PRESET_CAUTION );
@@ -125,4 +113,32 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	// アバターカメラの状態を更新する
+	private void UpdatePreviewCamera()
+	{
+		// The camera runs only while the window is shown and previewVisible is on, so neither
+		// switch starts the preview by itself.
+		avatarPreview.CameraActive = visible && previewVisible;
+	}
+
+	// 画面のアスペクト比に合わせてカメラのサイズを調整する
+	private void AdjustTopUiCameraSize()
+	{
+		// ratio is height over width. Below adjustStartRatio the camera keeps its scene size, so
+		// this check is needed even though InverseLerp clamps at both ends.
+		float	ratio	= GameSystemBase.UIRootHeight / GameSystemBase.UIRootWidth;
+		if( ratio >= adjustStartRatio )
+		{
+			// The size goes linearly from adjustStartSize to targetSize4to3, and ratios above 4:3
+			// are clamped. For example, 0.6875 gives param 0.5 and size 1.1.
+			float	param	= Mathf.InverseLerp( adjustStartRatio, ratio4to3, ratio );
+
+			topUiCamera.orthographicSize	= Mathf.Lerp( adjustStartSize, targetSize4to3, param );
+		}
+	}
+
+	#endregion
 }
